When a file is newly created, it takes its access rights from a template file in the same directory. On Unix that means its file mode. The template is currently just whichever file the directory listing returns first. That might be an executable script, an unrelated file with a very different mode, or one of our own temporary copies of the same file, which can vanish at any moment. The new file should get its rights from the most fitting neighbour instead. A file of the same kind should be preferred, and our own temporary copies should never be used.

HackFindFileNameACLTemplate resolves the target to a full path and lists the files in its directory. It returns the first entry that is not the target itself. The order of Directory.GetFiles is not specified, so "first" is effectively random. The read-write side of the program passes the result to CreateNewFromTemplateFile. On Unix that copies the template's mode onto the new file. So the mode a new data file ends up with depends on which neighbour the file system happens to list first.

Two kinds of neighbours make poor templates. The first is a file of a different kind: a shell script with the executable bit, a log with loose permissions, or a private key with very tight ones. The second is a temporary copy produced by CreateTmpFile. The read side probably makes such copies of the same file, with names of the form base, dot, process id, dot, running index, then the extension. Such a copy was created with the process's default mode, not with the original's rights. It is also short-lived, so a template chosen from it may already be gone when its mode is read.

Take a directory /data that holds run.sh with mode 755, store.db.4711.0.tmp, and old.db, and a target of /data/store.db. If the listing yields run.sh first, the new store.db becomes executable today. If it yields the temp copy first, the new file inherits whatever umask that copy got. With the new rule, the temp copy is skipped because of its name. run.sh is only remembered as a fallback because its extension differs. old.db is returned because it shares the ".db" extension.

Second example: a directory that holds only store.db.4711.0.tmp next to the target. Today that copy is returned. Under the new rule nothing qualifies, so the method returns null. CreateNewFromTemplateFile already handles this: File.Exists on a null name is false, so the new file simply keeps its default mode. That is better than borrowing rights from a transient file.

I want to recognise temp copies by the exact naming scheme CreateTmpFile uses, not by a loose guess. So I move the name construction into a small private helper, TmpFileName, and have CreateTmpFile call it. Next to it sits IsTmpFileOf, which checks the inverse. The candidate must start with the base name plus a dot. After that comes a segment that parses as an integer, then a segment that begins with a digit. The second check is loose on purpose. It allows for an extension that does not start with a dot and would run straight into the index. Keeping the builder and the checker side by side means a future change to the naming pattern is made in one spot. The generated names do not change at all, so the read side keeps producing identical file names.

An alternative would be to skip anything that merely starts with the target's name plus a dot. That would also throw away files like "store.db.bak", which are perfectly reasonable templates. Matching the pid and index segments keeps the exclusion narrow. Another option would be to move the preference logic into CreateNewFromTemplateFile. But the choice of template belongs in the finder, and the creator should stay a thin wrapper around a given name.

For the preference, I compare Path.GetExtension of each candidate with that of the target, case-insensitively, and return the first match at once. The first non-temp file of any other kind is kept as a fallback and returned after the loop. When the target has no extension, files without an extension count as the same kind, which is a sensible reading. The prefix check for temp copies also ignores case. On a case-sensitive file system that can only exclude slightly more, never less. The existing ordinal comparison against the target's own full name stays as it is. The surrounding catch still turns any listing failure into null.

The method's name, signature and null contract stay unchanged, so the read-write caller needs nothing new. Its comment, though, promises "any file", which is no longer true, so it has to describe the preference and the exclusion. CreateTmpFile keeps its behaviour and results. Only the place where its trial name is assembled moves into the helper.

A test should set up a temporary directory with a target name, a differently-extended file, a same-extended file, and a name shaped like a temp copy. It should assert that the same-extended file is chosen. With the same-extended file removed, it should assert that the other file is chosen. With only the temp-shaped name present, it should assert null. One more case is "store.db.bak": it is not temp-shaped and should still be accepted as a fallback. Finally, a name produced by CreateTmpFile itself should be recognised by IsTmpFileOf. That ties the two helpers together.

@@ -29,7 +29,7 @@
             do
             {
                 // Trial filename
-                String strTmpFileName = strBaseFileName + "." + processId.ToString() + "." + nPostIdx.ToString() + strExtension;
+                String strTmpFileName = TmpFileName(strBaseFileName, processId, nPostIdx, strExtension);
 
                 try
                 {
@@ -48,16 +48,45 @@
             return fs;
         }
 
-        // Find any file beside the given one, whose access rights a new file may take, or null
+        // Name of a temporary file derived from a base file name
+        private static String TmpFileName(String strBaseFileName, int processId, int nPostIdx, String strExtension)
+        {
+            return strBaseFileName + "." + processId.ToString() + "." + nPostIdx.ToString() + strExtension;
+        }
+
+        // Check whether a file looks like a temporary file derived from the given base file
+        private static bool IsTmpFileOf(String strFile, String strBaseFullName)
+        {
+            String strPrefix = strBaseFullName + ".";
+            if (!strFile.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // Expect "<process ID>.<index>" right after the base name, followed by the extension if any
+            String[] parts = strFile.Substring(strPrefix.Length).Split('.');
+            int nDummy;
+            return parts.Length >= 2 && Int32.TryParse(parts[0], out nDummy) && parts[1].Length > 0 && Char.IsDigit(parts[1][0]);
+        }
+
+        // Find a file beside the given one, whose access rights a new file may take, or null.
+        // Files with the same extension are preferred, temporary copies of the file are never taken
         public static String HackFindFileNameACLTemplate(String strFileName)
         {
             try
             {
                 String strFullName = Path.GetFullPath(strFileName);
+                String strExtension = Path.GetExtension(strFullName);
+                String strFallback = null;
                 foreach (String strFile in Directory.GetFiles(Path.GetDirectoryName(strFullName)))
                 {
-                    if (strFile != strFullName) return strFile;
+                    // Skip the file itself and temporary copies derived from it
+                    if (strFile == strFullName || IsTmpFileOf(strFile, strFullName)) continue;
+
+                    // A file of the same kind is the best template
+                    if (String.Equals(Path.GetExtension(strFile), strExtension, StringComparison.OrdinalIgnoreCase)) return strFile;
+
+                    // Otherwise remember the first other file
+                    if (null == strFallback) strFallback = strFile;
                 }
+                return strFallback;
             }
             catch (Exception)
             {
